Reading combat data back trusts every value blindly. A side byte that names no Side becomes a bogus Side without complaint. The leading version number of a fight snapshot is read and thrown away, so a snapshot in any other layout is misread field by field. A negative or absurd list count either skips the list, which shifts every later field, or drives the loop far past the real data.

Reading should instead fail at once with an InvalidDataException that names the bad field. Writing should refuse the same values so it never produces bytes that cannot be read back. The byte layout must not change.

Both types in this file mirror a Write with a static Read. Today the Read side accepts whatever the bytes say. `CombatEvent.Read` takes a byte and casts it straight to `Side`. `FightSnapshot.Read` calls `p.ReadInt()` for the leading integer and discards it. The row, pet, skill and foe counts feed straight into `for` loops as upper bounds. None of this is wrong for well-formed input. But snapshots are also stored and parsed back: the fight code decodes a base64 tail of a text line and hands it to `FightSnapshot.Read`. A damaged or foreign line therefore reaches this code, and so does a combat event sent by a peer running different code.

There are three failure modes, and each comes from a value that is trusted without a check. A side byte outside the enum turns into an undefined `Side` that later comparisons, such as `e.AttackerSide == Side.Pet`, quietly fail to match. A count of -1 makes its loop run zero times. The next `ReadInt` then consumes bytes that belong to something else, so the snapshot comes back looking plausible but wrong. A count of a billion makes the loop try to build rows until the package runs out. It probably ends in some end-of-stream exception that says nothing about which field was bad, after many objects have been allocated.

The leading integer is the clearest gap. `Write` puts out a literal 1 and the comment says `Read` consumes it without using the value. That integer is plainly a format marker, yet nothing acts on it. If the layout ever changes, old code would read new snapshots with the version-1 field order and produce garbage, and the marker exists to prevent exactly that. I give it a name, `FormatVersion`, equal to 1. `Write` emits it and `Read` compares against it. Because the value stays 1, the bytes on the wire and in stored lines are identical to today's, and every existing snapshot still reads.

For the counts I add a private `MaxEntries` of 65536 and one reading helper, `ReadCount`. It reads the int, rejects anything below 0 or above the limit, and names the list in the message. All four counts go through it. A bound on bytes remaining in the package would be tighter, but nothing in this file asks `ZPackage` for its size or position. A fixed limit is enough to turn the runaway case into an immediate, descriptive failure. 65536 rows, pets, skills or foes in one fight is far beyond anything a real fight produces, so no genuine snapshot comes near it.

For sides I use `System.Enum.IsDefined(typeof(Side), side)` after the cast, inside a `ReadSide` helper that takes a label for the message. I pass the enum value rather than the raw byte on purpose. `IsDefined` insists that a raw number has the enum's underlying type, and I do not want this code to depend on whether `Side` is declared over `byte` or `int`. Passing a `Side` works either way.

I deliberately leave the flags int alone. The comment in `CombatEvent.Read` says it ignores any bits other than 1, 2 and 4. That is a conscious tolerance, and tightening it would be a different decision from the one at hand.

The write side has to mirror this, or `Write` could produce bytes that `Read` then rejects. The `CombatEvent` doc comment already says each `Side` value must fit in 0–255, but nothing enforces it. `(byte)AttackerSide` simply truncates. A `CheckSide` helper enforces both halves: the value must be defined, and `(Side)(byte)side` must equal `side`. For `FightSnapshot`, a `CheckCount` helper rejects any list longer than `MaxEntries`. A `List.Count` is never negative, so only the upper bound needs checking on this side.

Where the write-side checks run matters. If `Write` checked the victim side after writing the attacker byte, a refused event would leave one stray byte in the caller's package. The snapshot case is worse: a refused skill list in the third row would leave a half-written snapshot behind. So both `Write` methods validate everything first and only then start writing. `CombatEvent.Write` checks both sides up front. `FightSnapshot.Write` walks `Rows` once to check every pet and skill count before emitting the version. The extra pass over rows is cheap next to the writes themselves.

For the exception type I use `System.IO.InvalidDataException` on both sides. It is in the standard library, it describes malformed data well, and one type means a caller that wants to skip a bad stored line has a single thing to catch. That needs `using System.IO;` at the top. I keep `Enum` fully qualified rather than importing all of `System`, matching how the rest of the program writes `System.Convert`.

Some examples make the difference concrete. Suppose a stored snapshot's first int is 2. Today `p.ReadInt()` swallows it, `Id` is read from the next four bytes, and everything proceeds under the version-1 layout. With the change, `Read` throws "Fight snapshot format version 2 is not supported; expected 1." before touching any other field. Now suppose a combat event whose attacker side byte is 200 and `Side` has far fewer members. Today `AttackerSide` silently becomes `(Side)200`. After the change, `ReadSide` throws "Combat event attacker side byte 200 does not name a defined Side."

The count case works the same way. Suppose the rows count reads as -1. Today the row loop is skipped and the next four bytes, which really start the first row's name, are taken as the foe count. After the change, `ReadCount` throws "Fight snapshot row count -1 is outside 0..65536." Suppose the foe count reads as 1,000,000,000. Today the loop allocates `Foe` objects until reading fails somewhere. After the change it fails at once with the same kind of message, naming "foe".

Callers that behave today see no difference. Every well-formed event and snapshot writes the same bytes and reads back the same objects. The fight code that builds snapshots with `new FightSnapshot { Ended = true }` and fills `Rows` and `Foes` stays inside the limits. The stats code that assigns `e.Skill`, `e.Position` and the sides from combat data produces defined sides. That last point rests on `Side` probably having plain named members rather than combined flag values, which still has to be checked. The only observable change is that malformed input now throws `InvalidDataException`. Whether the line-parsing loop in the fight code catches exceptions per line also still has to be checked. It probably needed that handling already, since truncated data could throw before.

I also update the comments this makes false. The file header now says what `Read` checks and that `Write` refuses the same values. The `CombatEvent` doc comment says what is thrown and when. The snapshot `Write` comment no longer claims `Read` ignores the leading integer.

A test should pin down four things. A round trip of an event and of a snapshot with pets, skills and foes reproduces every field. The first four bytes of a written snapshot are still the int 1. Hand-built packages with version 2, a negative count, a count of `MaxEntries + 1` and an undefined side byte each throw `InvalidDataException`. Finally, a snapshot with an oversized list throws from `Write` while the package it was given is still empty.

@@ -3,9 +3,14 @@
  * carries one hit, heal or kill between two sides, and FightSnapshot carries per-combatant totals
  * and a foe list for one fight. Each type pairs a Write with a static Read that must handle the
  * same fields, in the same order, with the same types. A change to one side has to be mirrored in
- * the other, or every later field is misread.
+ * the other, or every later field is misread. Read checks what it can before trusting a value: a
+ * side byte must name a defined Side, a snapshot must carry a format version it knows, and every
+ * list count must lie between 0 and the entry limit. Anything else throws InvalidDataException
+ * naming the field, instead of shifting the rest of the data. Write refuses the same values before
+ * writing anything, so it never produces bytes that Read would reject.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalraVan
 {
@@ -22,11 +27,16 @@
         public UnityEngine.Vector3 Position;
 
         /// <summary>
-        /// Sides go out as single bytes, so each Side value must fit in 0–255, and Read casts the
-        /// byte straight back.
+        /// Sides go out as single bytes, so each Side value must be a defined value that fits in
+        /// 0–255. Write throws InvalidDataException for any other value, and Read throws it for a
+        /// byte that does not name a defined Side.
         /// </summary>
         public void Write(ZPackage p)
         {
+            // Both sides are checked before anything is written, so a refused event leaves the
+            // package untouched.
+            CheckSide(AttackerSide, "attacker");
+            CheckSide(VictimSide, "victim");
             p.Write((byte)AttackerSide);
             p.Write((byte)VictimSide);
             p.Write(AttackerName);
@@ -47,8 +57,8 @@
         public static CombatEvent Read(ZPackage p)
         {
             var e = new CombatEvent();
-            e.AttackerSide = (Side)p.ReadByte();
-            e.VictimSide = (Side)p.ReadByte();
+            e.AttackerSide = ReadSide(p, "attacker");
+            e.VictimSide = ReadSide(p, "victim");
             e.AttackerName = p.ReadString();
             e.VictimName = p.ReadString();
             e.AttackerOwner = p.ReadString();
@@ -66,6 +76,21 @@
             e.Position = p.ReadVector3();
             return e;
         }
+
+        static void CheckSide(Side side, string which)
+        {
+            if (!System.Enum.IsDefined(typeof(Side), side) || (Side)(byte)side != side)
+                throw new InvalidDataException("Combat event " + which + " side " + side + " is not a defined Side that fits in one byte.");
+        }
+
+        static Side ReadSide(ZPackage p, string which)
+        {
+            var b = p.ReadByte();
+            var side = (Side)b;
+            if (!System.Enum.IsDefined(typeof(Side), side))
+                throw new InvalidDataException("Combat event " + which + " side byte " + b + " does not name a defined Side.");
+            return side;
+        }
     }
 
     class FightSnapshot
@@ -96,11 +121,30 @@
         public List<Row> Rows = new List<Row>();
         public List<Foe> Foes = new List<Foe>();
 
+        /// <summary>
+        /// The layout version written at the front of every snapshot. Read accepts only this value.
+        /// </summary>
+        const int FormatVersion = 1;
+
+        /// <summary>
+        /// The largest count accepted for any list: rows, pets and skills of a row, and foes.
+        /// </summary>
+        const int MaxEntries = 65536;
+
         public void Write(ZPackage p)
         {
-            // A leading integer 1 comes before the data, and Read consumes it without using the
-            // value.
-            p.Write(1);
+            // Every count is checked before anything is written, so a refused snapshot leaves the
+            // package untouched.
+            CheckCount(Rows.Count, "row");
+            foreach (var r in Rows)
+            {
+                CheckCount(r.Pets.Count, "pet");
+                CheckCount(r.Skills.Count, "skill");
+            }
+            CheckCount(Foes.Count, "foe");
+            // A leading format version comes before the data, and Read refuses any version other
+            // than FormatVersion instead of guessing at a layout it does not know.
+            p.Write(FormatVersion);
             p.Write(Id);
             p.Write(Ended);
             p.Write(Duration);
@@ -128,11 +172,13 @@
         public static FightSnapshot Read(ZPackage p)
         {
             var s = new FightSnapshot();
-            p.ReadInt();
+            var version = p.ReadInt();
+            if (version != FormatVersion)
+                throw new InvalidDataException("Fight snapshot format version " + version + " is not supported; expected " + FormatVersion + ".");
             s.Id = p.ReadInt();
             s.Ended = p.ReadBool();
             s.Duration = p.ReadSingle();
-            var rows = p.ReadInt();
+            var rows = ReadCount(p, "row");
             for (int i = 0; i < rows; i++)
             {
                 var r = new Row();
@@ -143,15 +189,15 @@
                 r.Healing = p.ReadSingle();
                 r.Kills = p.ReadInt();
                 r.Hits = p.ReadInt();
-                var pets = p.ReadInt();
+                var pets = ReadCount(p, "pet");
                 // C# evaluates arguments left to right, so each key is read before its value,
                 // which matches the order Write used.
                 for (int j = 0; j < pets; j++) r.Pets.Add(new KeyValuePair<string, float>(p.ReadString(), p.ReadSingle()));
-                var sk = p.ReadInt();
+                var sk = ReadCount(p, "skill");
                 for (int j = 0; j < sk; j++) r.Skills.Add(new KeyValuePair<int, float>(p.ReadInt(), p.ReadSingle()));
                 s.Rows.Add(r);
             }
-            var foes = p.ReadInt();
+            var foes = ReadCount(p, "foe");
             for (int i = 0; i < foes; i++)
             {
                 var f = new Foe();
@@ -162,5 +208,19 @@
             }
             return s;
         }
+
+        static void CheckCount(int count, string what)
+        {
+            if (count > MaxEntries)
+                throw new InvalidDataException("Fight snapshot has " + count + " " + what + " entries; at most " + MaxEntries + " can be written.");
+        }
+
+        static int ReadCount(ZPackage p, string what)
+        {
+            var count = p.ReadInt();
+            if (count < 0 || count > MaxEntries)
+                throw new InvalidDataException("Fight snapshot " + what + " count " + count + " is outside 0.." + MaxEntries + ".");
+            return count;
+        }
     }
 }
